Every assignment to a command's Enabled or Visible goes straight to all of its bound controls. An update handler that sets a default and then corrects it therefore drives each control through the intermediate state, which can show as flicker in menus.

Controls should receive only the final state once a command's update handlers have finished, even if one throws, with enabled applied before visible. Other code needs a way to group several assignments, nested if necessary, and ending a group that was never started should be an error. Reading Enabled or Visible must always give the latest value, and ungrouped assignments must still apply immediately.

The Enabled setter stores the value in the enabled field and then loops over _commandUIInstances, calling Enable on the executor for each control. The Visible setter has the same shape with SetVisible. Neither setter knows whether another assignment is about to follow, so every assignment costs a full pass over the bound controls.

That matters most in ProcessUpdates, which calls OnUpdate(this) with nothing around it. A natural way to write an update handler is to assign a pessimistic default and then raise it when some condition holds. OnUpdate is also an event, so several handlers may each have their say about the same command. In both cases the intermediate values are noise, yet they reach the screen because each assignment is applied on the spot.

Take a command with three bound controls and a handler that sets Enabled to false and then to true. Under the present lines that produces six Enable calls: three with false, then three with true, and each control is briefly disabled on the way. With the push held back until the handler returns, the same handler produces three Enable calls, all with true. The controls never see false at all.

The fix is a small batch mechanism on the command itself. BeginUpdate raises a depth counter and EndUpdate lowers it. A setter records its value, marks that state as pending, and pushes only when the counter is zero. ProcessUpdates opens a batch around the handlers, so existing handlers benefit without being rewritten. The pair is public because code outside an update handler can have the same need, for example when it changes Enabled and Visible together after a document switch.

An obvious alternative is to skip the push when the assigned value equals the field. I am not doing that, for two reasons. It does not help the false-then-true case, where both assignments really change the value. It also breaks a case that works today: enabled starts as false, so a first assignment of false would look like no change and never reach a control that is actually enabled. Assigning a value must keep meaning that the controls receive it.

The same default explains why I need pending flags instead of pushing both states at the end of every batch. A handler that touches only Visible must not cause the untouched enabled value, which is false, to be sent to its controls. With _enabledPending and _visiblePending kept separately, a batch sends only what was assigned inside it. A handler that assigns nothing causes no executor calls, exactly as now.

Outside a batch the behaviour stays immediate. The setter marks its state pending, sees a depth of zero and calls PushPendingState straight away. With two bound controls, setting Visible to false still makes two SetVisible calls with false before the setter returns. The getters are untouched and return the fields, so a handler that reads cmd.Enabled after assigning it gets the new value even though the controls have not caught up yet.

There is one visible difference for handlers. A handler that assigns Enabled and then inspects the bound control itself will find the control's previous state until all handlers have returned. That follows directly from holding the push back, and reading the command instead of the control gives the right answer. I put a comment on the UpdateHandler delegate, since that is where someone writing a handler will look. The relative order also becomes fixed: when both states are pending, Enabled goes first and Visible second, whatever order the handler used.

Exceptions need care. Today, if a handler sets Enabled to false and then throws, the controls have already been disabled. To preserve that, ProcessUpdates calls EndUpdate in a finally block, so whatever was assigned before the failure still reaches the controls and the counter returns to its previous depth. Without the finally, one failing handler would leave the batch open and the command would silently stop updating its controls. If a push itself fails while a handler exception is propagating, the push failure replaces the handler's exception; I accept that, because a missing executor is a wiring mistake that has to be corrected anyway.

PushPendingState clears each flag just before its loop. If applying a state to a control raises an event whose listener assigns the command again, the nested assignment marks and pushes afresh instead of being wiped out by the outer call afterwards. The loops read the fields on each pass, as they do now, and they keep the comments about GetExecutor returning null and about drop-down items, because both remain true there.

Nesting falls out of the counter. If a caller opens a batch and something inside it triggers ProcessUpdates, the inner EndUpdate lowers the depth from 2 to 1 and pushes nothing, and the outer one pushes once. An EndUpdate with the depth already at zero throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would bring it back to zero and its batch would not hold anything back. The opposite mistake, a BeginUpdate that is never closed, cannot be detected here, so the documentation comment recommends a finally block.

Existing callers are unaffected in how they create and register commands. Some pass null as the update handler, as the refresh-view menu item does; for those OnUpdate stays null, so ProcessUpdates never opens a batch. The constructor and the Manager property keep their shape. The requirement that Manager is set before state reaches controls also still holds, only the moment of the push moves, so the header comment needs to describe the batch.

Tests should use a recording executor and pin down the calls it receives. The main case is a handler assigning false then true, expecting one Enable call per control with true. Others are a handler touching only Visible, expecting no Enable call; nested batches pushing only at the outermost end; a handler that throws after assigning, expecting both the push and the exception; an assignment outside any batch arriving immediately; and an unmatched EndUpdate throwing. It is also worth asserting that the Enabled getter returns the new value while a batch is still open.

@@ -2,6 +2,8 @@
  * Represents one tagged UI command: its execute and update handlers, its enabled and visible
  * state, and the UI controls bound to it. Setting Enabled or Visible pushes the value to each
  * bound control through the executor that the owning CommandManager holds for that control's type.
+ * Between BeginUpdate and EndUpdate, and while ProcessUpdates runs the update handlers, the push is
+ * held back; each state assigned in the meantime is then pushed once, with its final value.
  * Manager must therefore be set before controls are added or state is changed; CommandList.Add
  * sets it. Execute and ProcessUpdates call their handlers only when the events have subscribers.
  */
@@ -14,6 +16,9 @@
     {
         public bool enabled;
         public delegate void ExecuteHandler(Object sender, EventArgs e);
+        // Update handlers run inside a batch: the Enabled and Visible values they assign reach the
+        // bound controls only after all handlers have returned. Read the state from cmd, not from
+        // a control.
         public delegate void UpdateHandler(Command cmd);
 
         private CommandManager _commandManager;
@@ -21,6 +26,11 @@
         public event UpdateHandler OnUpdate;
         public event ExecuteHandler OnExecute;
         private string _tag;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+        // Set when a state has been assigned but not yet pushed to the bound controls.
+        private bool _enabledPending;
+        private bool _visiblePending;
         public bool visible = true;
 
         public Command(string tag, ExecuteHandler handlerExecute, UpdateHandler handlerUpdate = null)
@@ -47,7 +57,44 @@
         {
             if (OnUpdate != null)
             {
-                OnUpdate(this);
+                BeginUpdate();
+                try
+                {
+                    OnUpdate(this);
+                }
+                finally
+                {
+                    // Also reached when a handler throws, so the state assigned before the failure
+                    // is still pushed and the batch does not stay open.
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of state changes. Until the matching EndUpdate, Enabled and Visible only
+        /// record their values. Batches can be nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of state changes. The outermost call pushes the assigned states to the
+        /// bound controls.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                PushPendingState();
             }
         }
 
@@ -56,14 +103,13 @@
             get { return enabled; }
             set
             {
-                // The field is set before the loop, so the getter returns the new value even when
-                // there are no bound controls.
+                // The field is set first, so the getter returns the new value even when there are
+                // no bound controls or the push is held back by a batch.
                 enabled = value;
-                foreach (object o in _commandUIInstances)
+                _enabledPending = true;
+                if (_updateDepth == 0)
                 {
-                    // GetExecutor returns null when no executor is registered for the control's
-                    // exact type name, so each bound control's type needs a registered executor.
-                    Manager.GetExecutor(o).Enable(o, enabled);
+                    PushPendingState();
                 }
             }
         }
@@ -77,6 +123,32 @@
             set
             {
                 visible = value;
+                _visiblePending = true;
+                if (_updateDepth == 0)
+                {
+                    PushPendingState();
+                }
+            }
+        }
+
+        // Pushes only the states that were assigned. Each flag is cleared before its loop, so an
+        // assignment made while a control reacts to the push is not lost.
+        private void PushPendingState()
+        {
+            if (_enabledPending)
+            {
+                _enabledPending = false;
+                foreach (object o in _commandUIInstances)
+                {
+                    // GetExecutor returns null when no executor is registered for the control's
+                    // exact type name, so each bound control's type needs a registered executor.
+                    Manager.GetExecutor(o).Enable(o, enabled);
+                }
+            }
+
+            if (_visiblePending)
+            {
+                _visiblePending = false;
                 foreach (object o in _commandUIInstances)
                 {
                     // Each bound control gets the same value; for menu items, the executor also
